The closed assignment delete endpoint accepts identifiers that are not Guids. If a client posts "abc" as the recipe id, the deletion still runs with an empty Guid in its place, and the client gets its own DTO back as if all went well. Since this call deletes data and propagates the deletion, a mistyped id must not reach the service. Such a request should be answered with a 400 that names every offending field, and nothing should be deleted. Null or empty ids should keep working as they do today, and the API description should mention the new response.

DeleteCollection turns the four string identifiers of the DTO into Guids with Guid.TryParse and ignores all four results. When parsing fails, the out variable holds Guid.Empty, and that value goes on to DeleteEntryAndPropagate with the others. The comment above the calls says so openly, so the behaviour is known, but for a delete it is a poor outcome: the service is asked to remove something the client did not name, and the action then returns the DTO as a success.

Take a request with valid color, shade and product ids and a RecipeId of "abc". Under the present lines recipeId becomes Guid.Empty, the platform is set, the service is called with the three good ids and the empty one, and the client receives its DTO with "abc" still in it. What the service does with an empty recipe id still has to be checked; it probably either matches nothing or treats the entry as one without a recipe. In the first case the client believes in a deletion that did not happen, and in the second a different entry may go.

The same fallback also covers null and empty strings, and there I want to be careful. An assignment that lacks a recipe or a shade is probably sent with that id blank, and Guid.Empty is then the intended value. Nothing in the action tells me which of the four are mandatory, so rejecting blanks could break clients that behave correctly. I draw the line between absent and malformed: null or empty still becomes Guid.Empty and is passed on, while text that is present but does not parse is an error. A string of only spaces counts as malformed, because it is neither empty nor a Guid.

I considered giving the DTO Guid properties or validation attributes instead. That would change a type that lives elsewhere and may be used by a generated client, and the action echoes that same DTO back, so its shape matters on the way out too. Keeping the check in the action leaves the contract alone. A small private helper, TryParseId, holds the rule once, so the four fields cannot drift apart.

For the error itself I use ModelState and ValidationProblem, which ControllerBase already offers and which give the usual ASP.NET Core validation body, keyed by field name. The results are combined with &=, which always evaluates the call on its right, so all four ids are checked and a client with two bad ids hears about both at once. I test my own flag instead of ModelState.IsValid, so that the decision rests only on these four ids and not on any entry that was there before.

The check has to sit before SetPlatformId. A rejected request then neither sets the platform nor calls the service. With the "abc" request, the new lines record an error under RecipeId and return a 400 with the message "RecipeId is not a valid GUID." With RecipeId null and the rest valid, the helper returns true with Guid.Empty, and the service receives exactly the arguments it receives now. An id spelled out as all zeros also parses as before.

Two descriptions must follow the behaviour. The response attributes list 200, 401 and 500, so I add 400 with ValidationProblemDetails as its type, and the comment at the top of the file gains a sentence on malformed and absent ids. The helper's value parameter is marked AllowNull, since null is a valid input there; the namespace for that attribute is already imported.

Tests should pin down that one malformed id gives a 400 keyed by that field, with no call to SetPlatformId or DeleteEntryAndPropagate, and that two malformed ids are both reported. A null and an empty id should each still reach the service as Guid.Empty. A fully valid request should check the argument order of color, product, recipe, shade, because four Guids in a row are easy to swap unnoticed.

@@ -2,7 +2,8 @@
  * Deletes a closed assignment for the platform in the route and lets the service propagate the
  * deletion. The action parses the posted DTO's four string identifiers to Guids, sets the
  * platform, calls IClosedAssignmentService.DeleteEntryAndPropagate, and then echoes the DTO back
- * unchanged.
+ * unchanged. An identifier that is present but is not a Guid is answered with 400 before the
+ * platform is set; a null or empty one is passed on as Guid.Empty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,18 +45,23 @@
 
     [HttpPost("{platform}/closedAssignment/delete")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     [Produces("application/json")]
     [ApiExplorerSettings(GroupName = "bff")]
     public async Task<ActionResult<ClosedAssignmentDeleteDto>> DeleteCollection(string platform, ClosedAssignmentDeleteDto dto)
     {
-        // The TryParse results are ignored: an id that is null, empty or malformed, such as "abc",
-        // leaves its Guid at Guid.Empty, and that value is still passed on.
-        Guid.TryParse(dto.ColorId, out var colorId);
-        Guid.TryParse(dto.ShadeId, out var shadeId);
-        Guid.TryParse(dto.RecipeId, out var recipeId);
-        Guid.TryParse(dto.ProductId, out var productId);
+        // Every id is checked before returning, so that the response names all malformed ones.
+        var idsAreValid = this.TryParseId(nameof(dto.ColorId), dto.ColorId, out var colorId);
+        idsAreValid &= this.TryParseId(nameof(dto.ShadeId), dto.ShadeId, out var shadeId);
+        idsAreValid &= this.TryParseId(nameof(dto.RecipeId), dto.RecipeId, out var recipeId);
+        idsAreValid &= this.TryParseId(nameof(dto.ProductId), dto.ProductId, out var productId);
+
+        if (!idsAreValid)
+        {
+            return this.ValidationProblem(this.ModelState);
+        }
 
         this.platformProvider.SetPlatformId(platform);
         // The argument order differs from the DTO's constructor: here it is color, product,
@@ -64,4 +70,25 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Parses an identifier of the posted DTO. A null or empty value counts as absent and gives
+    /// <see cref="Guid.Empty"/>; any other value that is not a Guid is recorded as a model error.
+    /// </summary>
+    private bool TryParseId(string fieldName, [AllowNull] string value, out Guid id)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            id = Guid.Empty;
+            return true;
+        }
+
+        if (Guid.TryParse(value, out id))
+        {
+            return true;
+        }
+
+        this.ModelState.AddModelError(fieldName, $"{fieldName} is not a valid GUID.");
+        return false;
+    }
 }
